When none of the device's capabilities is usable, the error reported is simply that of the first failed one. A fatal code can therefore hide a later failure that a retry, a new key or a token would resolve, and authentication gives up needlessly. Report a recoverable failure in preference to a fatal one.

GetErrorCodeForNoUseableCapabilities answers InvalidCapabilities for an empty array and otherwise takes the StatusCode of the first entry whose IsSuccess is false. Array order alone decides which failure speaks for the whole set. Both authenticators call this method, and both also put status codes through IsErrorToRetry, DetermineRetryGetNewKey and DetermineRetryBootOrUseToken, so the code chosen here probably decides whether they try again, fetch a key, use a token or stop.

Take two failed entries, InvalidCapabilities followed by ResourceBusy. At present the result is InvalidCapabilities, which none of the three checks accepts, so the busy device is never retried. I want ResourceBusy there. With InvalidCapabilities followed by TokenNeeded, the result should likewise become TokenNeeded instead of InvalidCapabilities.

I define recoverable as anything one of those three existing checks accepts, in one private helper, so a code later added to a check counts here too. Looking only at IsErrorToRetry would be smaller, but it would still hide the key and token cases. I also don't rank the recoverable codes against each other, since nothing here says which remedy should win; the earliest one does. OrderBy is a stable sort, so ordering recoverable entries first and keeping the existing First predicate gives exactly that, and falls back to the first failed entry when no failure is recoverable. The signature stays as it is, so neither caller needs touching.

An empty array still gives InvalidCapabilities, a single failure still gives its own code, and an array without failures still throws InvalidOperationException from First. The sort also places successful entries, but the predicate skips them. Tests should pin those cases, the two mixed examples, and two recoverable failures in both orders. One consequence needs checking: a mixed set with a busy entry can now lead a caller into its retry loop where it used to stop, so the loops' own limits have to hold for that case.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// True when any of the three checks above accepts the code, meaning the caller can still
+        /// get further by retrying, fetching a new key or using a token.
+        /// </summary>
+        private static bool IsRecoverableError(AuthGnErrorCodes errorCode)
+        {
+            return IsErrorToRetry(errorCode) ||
+                DetermineRetryGetNewKey(errorCode) ||
+                DetermineRetryBootOrUseToken(errorCode);
+        }
+
+        /// <summary>
         /// Both branches overwrite the initial value, so every flag pair maps to exactly one of
         /// four types. For example, useToken=true with disableMic=false gives WithTokenWithMic.
         /// </summary>
@@ -140,7 +151,9 @@
 
         /// <summary>
         /// Returns InvalidCapabilities for an empty array, otherwise the status of the first failed
-        /// entry. If no entry has failed, Enumerable.First throws InvalidOperationException.
+        /// entry with a recoverable code, or of the first failed entry when none is recoverable.
+        /// For example, InvalidCapabilities followed by ResourceBusy gives ResourceBusy.
+        /// If no entry has failed, Enumerable.First throws InvalidOperationException.
         /// </summary>
         public static AuthGnErrorCodes GetErrorCodeForNoUseableCapabilities(CapabilitiesResult[] capabilities)
         {
@@ -149,7 +162,10 @@
                 return AuthGnErrorCodes.InvalidCapabilities;
             }
 
-            return capabilities.First(c => c.IsSuccess == false).StatusCode;
+            // OrderBy is stable, so entries keep their relative order within each group.
+            return capabilities
+                .OrderBy(c => IsRecoverableError(c.StatusCode) ? 0 : 1)
+                .First(c => c.IsSuccess == false).StatusCode;
         }
     }
 }
